The line interface repeats every member of its base interfaces so that native callers get one complete vtable. Nothing in the declarations says that this hiding is deliberate. The compiler therefore treats each repeated member as a possible mistake and warns about it, and a genuinely accidental clash would be lost among those warnings. A build that treats warnings as errors could not accept the interface at all. The repeated members should be declared as intentional hiding. Slot order, marshaling, signatures and the behaviour seen by existing managed and native callers must stay exactly as they are.

The interface derives from the graphical-object interface and then declares the inherited members a second time. The header comment gives the reason: the repeated members give the interface its own complete vtable, so a native caller reaches every method by slot number in the order written. That is a sound design for COM interop in .NET, where an imported interface's slots come from its own declarations and not from the managed base list. The repetition has to stay.

What is wrong is how the repetition is expressed. In C#, an interface method with the same name and parameter types as an inherited one hides it. When the declaration does not say so, the compiler assumes the author may not have noticed and reports CS0108. None of the repeated members here says so. `SetState_Text`, `GetState_Color`, `RotateBy90` and `GetHash` are all written as if they were fresh members of this interface.

From `SetState_Text` down to `GetHash` I count 66 such members. The comment after `GetHash` says that the last six are the only ones not repeated from the base interfaces, which fixes the boundary: everything above it is a repeat, and everything below it is this interface's own. The fault is uniform and covers the whole repeated part, so correcting a handful of members would leave the declaration just as misleading.

This is more than cosmetic. CS0108 exists to catch accidental hiding, where a call binds to a different method depending on the static type of the variable. With dozens of expected reports coming from one interface, nobody will notice the one that matters. A project that turns warnings into errors cannot compile the interface without suppressing that diagnostic.

The remedy is the `new` modifier on each repeated member. It is the language's own way of stating that hiding is intended, and it changes only what the compiler reports. The method still gets its own slot in declaration order, with the same parameter list, return type and attributes. `ISch_BusEntry` already declares its repeated members this way, for instance `GetState_Color` and `BoundingRectangle`, so this follows a convention the program already has.

I considered deleting the repeated members and relying on inheritance. That would silence the warnings, but it would also break the interface: `GetState_Corner` would move to the first slot after the IUnknown methods, and every native call by slot number would land on the wrong method. The header comment rules this out.

A `#pragma warning disable` around the repeated members is the other obvious option. It would keep the build quiet, but it would also hide any future real clash inside the same region, and a reader of a single member would learn nothing from it. The modifier sits on the member it describes and leaves the diagnostic active for whatever comes later.

Here is one concrete case. For `uint GetState_Color();` the compiler today reports that `ISch_Line.GetState_Color()` hides an inherited member and suggests the `new` keyword if that was intended. With `new uint GetState_Color();` there is no such report. A call to `GetState_Color()` on an `ISch_Line` variable binds to this interface's own method in both cases and returns the same `uint` from the same slot.

A second case is `AddErrorString`, which carries the most delicate marshaling. Its `argtEnd` is passed as `UnmanagedType.Bool`, a four-byte value, and the comment above it warns that the other booleans differ. Passing `true` marshals as a 32-bit value now and still will, because the modifier goes in front of the return type and no attribute is touched. The same holds for the `[return: MarshalAs(UnmanagedType.I1)]` members, where the attribute stays on its own line above the declaration.

There is also a small gain in the other direction. If a repeated member ever stops matching its base, say because a parameter type changes on one side only, `new` no longer hides anything and the compiler reports CS0109. At present such drift only makes one CS0108 disappear from a long run of them. The check has a limit: return types take no part in hiding, so a difference there would still pass unnoticed.

That same diagnostic is my check on the boundary. I rely on the comments for the claim that all 66 members really exist in a base with identical parameters. If one does not, the build will report CS0109 for exactly that member, and the modifier should come off it. This is probably not going to happen, but it still has to be confirmed by compiling against the base interfaces.

Derived interfaces and implementers should notice nothing. `ISch_ConnectionLine` lists this interface among its bases and repeats members such as `AddSchObject` itself, without the modifier. It still compiles, because what it hides has the same names and signatures as before. Its own warnings are a separate matter. A class that implements the interface with public methods keeps satisfying both the base slot and the repeated one.

The six members after the comment must not receive the modifier. `GetState_Corner` through `SetState_LineStyle` are described as this interface's own, so marking them would claim a hiding that does not happen and would trigger CS0109. The header comment should also say why the repeated members are marked, because someone who sees the modifier dozens of times may otherwise take it for noise and strip it.

For verification, the main test is a build with CS0108 and CS0109 treated as errors for this interface. Beyond that, a reflection check can pin the layout: the methods declared on `ISch_Line` should begin with `SetState_Text`, `GetHash` should be the sixty-sixth, and `GetState_Corner` should follow it directly. Comparing `Marshal.GetComSlotForMethodInfo` for a few of them before and after would confirm that native callers see the same slots.

@@ -5,7 +5,8 @@
  * drawing flags, owner part, error fields, transforms, bounding rectangles), then adds its own
  * corner, width and style accessors. The repeated members give this interface its own complete
  * vtable, so a native caller holding an ISch_Line pointer reaches every method by slot number in
- * the order written here.
+ * the order written here. Each repeated member is marked new because it deliberately hides the
+ * member it repeats from ISch_GraphicalObject or from a base of that interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,170 +30,170 @@
         /// [In] makes the BSTR flow from caller to callee only; changes the implementation makes to
         /// it are not copied back.
         /// </summary>
-        void SetState_Text([In][MarshalAs(UnmanagedType.BStr)] string argValue);
-
-        void SetState_UniqueId([In][MarshalAs(UnmanagedType.BStr)] string argValue);
-
-        TObjectId GetState_ObjectId();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_BasicContainer GetState_SchBasicContainer();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Document GetState_OwnerSchDocument();
+        new void SetState_Text([In][MarshalAs(UnmanagedType.BStr)] string argValue);
+
+        new void SetState_UniqueId([In][MarshalAs(UnmanagedType.BStr)] string argValue);
+
+        new TObjectId GetState_ObjectId();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_BasicContainer GetState_SchBasicContainer();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_Document GetState_OwnerSchDocument();
 
         /// <summary>
         /// Under COM rules ownership of a returned BSTR passes to the caller, which is responsible
         /// for freeing it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_Text();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_Handle();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_UniqueId();
-
-        void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-
-        void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-
-        void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_Iterator SchIterator_Create();
+        new string GetState_Text();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_Handle();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_UniqueId();
+
+        new void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+
+        new void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+
+        new void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_Iterator SchIterator_Create();
 
         /// <summary>
         /// The iterator is passed by ref, so the implementation can overwrite the caller's variable
         /// rather than only receiving a copy of the reference.
         /// </summary>
-        void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
-
-        void DeleteAll();
-
-        void FreeAllContainedObjects();
-
-        void SetState_Default(TUnitSystem argUnit);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool Import_FromUser();
-
-        void PreProcess_Import_FromUser();
-
-        void PostProcess_Import_FromUser();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_IdentifierString();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_DescriptionString();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISch_BasicContainer Replicate();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ExportToParameters();
-
-        TLocation GetState_Location();
-
-        uint GetState_Color();
-
-        uint GetState_AreaColor();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_Selection();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_EnableDraw();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_Disabled();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_Dimmed();
-
-        int GetState_OwnerPartId();
-
-        byte GetState_OwnerPartDisplayMode();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_LiveHighlightValue();
-
-        TErrorKind GetState_ErrorKind();
-
-        uint GetState_ErrorColor();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_DisplayError();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetState_ErrorString();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_CompilationMasked();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_GraphicallyLocked();
-
-        void SetState_Location(TLocation argLocation);
-
-        void SetState_Color(uint argColor);
-
-        void SetState_AreaColor(uint argColor);
-
-        void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
-
-        void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
-
-        void SetState_Disabled([MarshalAs(UnmanagedType.I1)] bool argB);
-
-        void SetState_Dimmed([MarshalAs(UnmanagedType.I1)] bool argB);
-
-        void SetState_OwnerPartId(int argValue);
-
-        void SetState_OwnerPartDisplayMode(byte argValue);
-
-        void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
-
-        void SetState_ErrorKind(TErrorKind argValue);
-
-        void SetState_ErrorColor(uint argValue);
-
-        void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        void SetState_ErrorString([In][MarshalAs(UnmanagedType.BStr)] string argValue);
-
-        void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        void SetState_GraphicallyLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
-
-        void RotateBy90(TLocation argCenter, TRotationBy90 arg);
-
-        void MoveByXY(int argx, int argy);
-
-        void MoveToXY(int argx, int argy);
-
-        void Mirror(TLocation argxis);
-
-        void SetState_xSizeySize();
-
-        void GraphicallyInvalidate();
-
-        TCoordRect BoundingRectangle();
-
-        TCoordRect BoundingRectangle_Full();
+        new void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
+
+        new void DeleteAll();
+
+        new void FreeAllContainedObjects();
+
+        new void SetState_Default(TUnitSystem argUnit);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool Import_FromUser();
+
+        new void PreProcess_Import_FromUser();
+
+        new void PostProcess_Import_FromUser();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_IdentifierString();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_DescriptionString();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ISch_BasicContainer Replicate();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string ExportToParameters();
+
+        new TLocation GetState_Location();
+
+        new uint GetState_Color();
+
+        new uint GetState_AreaColor();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_Selection();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_EnableDraw();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_Disabled();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_Dimmed();
+
+        new int GetState_OwnerPartId();
+
+        new byte GetState_OwnerPartDisplayMode();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_LiveHighlightValue();
+
+        new TErrorKind GetState_ErrorKind();
+
+        new uint GetState_ErrorColor();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_DisplayError();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetState_ErrorString();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_CompilationMasked();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetState_GraphicallyLocked();
+
+        new void SetState_Location(TLocation argLocation);
+
+        new void SetState_Color(uint argColor);
+
+        new void SetState_AreaColor(uint argColor);
+
+        new void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
+
+        new void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
+
+        new void SetState_Disabled([MarshalAs(UnmanagedType.I1)] bool argB);
+
+        new void SetState_Dimmed([MarshalAs(UnmanagedType.I1)] bool argB);
+
+        new void SetState_OwnerPartId(int argValue);
+
+        new void SetState_OwnerPartDisplayMode(byte argValue);
+
+        new void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
+
+        new void SetState_ErrorKind(TErrorKind argValue);
+
+        new void SetState_ErrorColor(uint argValue);
+
+        new void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        new void SetState_ErrorString([In][MarshalAs(UnmanagedType.BStr)] string argValue);
+
+        new void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        new void SetState_GraphicallyLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        new void RotateBy90(TLocation argCenter, TRotationBy90 arg);
+
+        new void MoveByXY(int argx, int argy);
+
+        new void MoveToXY(int argx, int argy);
+
+        new void Mirror(TLocation argxis);
+
+        new void SetState_xSizeySize();
+
+        new void GraphicallyInvalidate();
+
+        new TCoordRect BoundingRectangle();
+
+        new TCoordRect BoundingRectangle_Full();
 
         /// <summary>
         /// Unlike every other boolean here, argtEnd is marshaled as UnmanagedType.Bool, a four-byte
         /// Win32 BOOL, so the native side must read a 32-bit value for it and not one byte.
         /// </summary>
-        void AddErrorString([In][MarshalAs(UnmanagedType.BStr)] string argErrorString, [MarshalAs(UnmanagedType.Bool)] bool argtEnd);
-
-        void ResetErrorFields();
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetHash();
+        new void AddErrorString([In][MarshalAs(UnmanagedType.BStr)] string argErrorString, [MarshalAs(UnmanagedType.Bool)] bool argtEnd);
+
+        new void ResetErrorFields();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetHash();
 
         /// <summary>
         /// These last six members are the only ones not repeated from the base interfaces; they
